The enrolment tests repeat the same scaffolding in almost every test. Each read-back opens its own database context in a using block. The enrolment id for a programme is looked up the same way in two tests. The two refused-state checks and both success checks spell out the same message text, and the cross-programme enrolment copies the whole body of the enrolment helper just to target another programme. I want these tests shorter and built on shared pieces, with every existing assertion kept. The cross-programme case should also confirm that the row it creates really belongs to that student.

The class drives the MVC controllers and then checks the outcome with fresh EvdeNiaDlloEntities contexts, so changes from earlier contexts are visible and nothing cached interferes. That pattern is right, but it is written out by hand each time: a `using (var ctx = new EvdeNiaDlloEntities())` followed by a single query. Many of these blocks also need a variable declared beforehand, such as `int id;`, `int notaId;` or `int grupoMatricula;`, only so the value can escape the using. The Horario test has a shared declaration `int borrar, tercero = d.Grupos[2];` for the same reason. This is noise around what each test actually checks.

I will add one small generic helper, `EnContexto<T>`, which opens a context, runs a function against it, disposes it and returns the result. Every read-back then becomes one expression, and its value can go straight into an assertion or a `var`. I name it for the context rather than for reading, because the Notas test also uses it to insert the GruposMatricula parent row and return its generated MateriasMatriculaId. That insert already runs in a using block that ends in SaveChanges, so its shape matches. I leave the AM/PM block in Horario as it is. It produces no value, and routing it through a value-returning helper would only add a fake return.

The enrolment id lookup `ctx.Matriculas.Single(m => m.ProgramaId == d.ProgramaId).MatriculaId` appears in DeleteConfirmed_EliminaMatricula and, inside the insert, in Notas_CreateYEdit_GuardanNota. Both tests mean the same thing: the one enrolment just created in d's programme. A `MatriculaDe(d)` helper built on EnContexto states that once. In the Notas test the id is now fetched in its own context before the insert context opens. The insert still gets the same MatriculaId, because the enrolment is already committed by the controller.

The largest copy is at the end of Create_RechazaEstadoEstudianteMatriculadoYPeriodoCerrado. To enrol student 0 of d in the second programme `otro`, the test repeats what Matricular does: it creates a MatriculasController through the fixture, builds a Matricula and calls Create. Only ProgramaId and PeriodoId differ. Matricular cannot do this today, because it always takes both the programme and the fallback period from d. I will give it an optional trailing parameter `Datos en = null`. Inside, `destino = en ?? d` supplies ProgramaId and the fallback PeriodoAbiertoId, and the student is still taken from d. Because the parameter comes last with a null default, every existing call compiles and behaves as before.

Here is the fallback order in two examples. With the old lines, `Matricular(d, 0, periodoId: d.PeriodoCerradoId)` sends EstudianteId d.Estudiantes[0], ProgramaId d.ProgramaId and PeriodoId d.PeriodoCerradoId. With the new lines, en is null, destino is d, and the values are identical. For `Matricular(d, 0, en: otro)`, destino is otro, so ProgramaId is otro.ProgramaId and, since periodoId is null, PeriodoId is otro.PeriodoAbiertoId. That is exactly what the hand-built Matricula in the test contained, with estado "Activa" and FechaInicio DateTime.Now as before. An explicit periodoId still wins over either open period, so a caller could combine en with a closed period later without surprises.

I considered a second helper that takes raw ids for student, programme and period. That would have made every call site spell out ids that Datos already carries. The extra optional parameter keeps the existing calls short and needs no change to them.

The message texts are the other repetition. "Solo se pueden crear matriculas con estados Activa o Pendiente Pago." is written twice, once for "Inactiva" and once for "Terminado". "Matricula agregada satisfactoriamente" is written in two tests. I will hoist both into private constants on the class and replace the two refused-state assertions with a foreach over those two states. The loop awaits Matricular inside its body, which C# allows in an async method. It runs the same two calls in the same order, "Inactiva" then "Terminado", against student 0 and the open period. The duplicate check still comes after the successful `await Matricular(d, 0)`, so its precondition is unchanged. The two remaining one-off messages, about the closed period and the already enrolled student, stay inline, because sharing a single use buys nothing.

Since this is a test file, simplifying must not weaken anything. All the assertions remain: the sorted student ids, the grid substrings, the single-row count, the redirect actions and controllers, the schedule group sets, the 11 and 13 hours and the saved Valor of 3.8. Each EnContexto call returns the same type its query produced before, so Assert.Equal resolves to the same overload. An int[] is still compared against an int[], and Valor against 3.8 exactly as before.

The cross-programme case now gets one sharper check. Today it only asserts the success message, which shows the controller accepted the request but not that the row went where intended. I will also read the single enrolment of otro's programme and assert that its EstudianteId equals d.Estudiantes[0]. If Matricular's new fallback were wired wrongly, for example taking the student from otro, the message would still pass but this check would fail. That makes it the natural guard for the helper's new parameter.

One EF detail constrains how the lambdas are written. The Horario test copies `d.Grupos[2]` into the local `tercero` before querying, because EF6 cannot translate an array index inside an expression tree. I keep that local. In the new check, `d.Estudiantes[0]` stays outside the query as the expected value, and the query filters only on `otro.ProgramaId`, a plain member access that EF turns into a parameter just as it does `d.ProgramaId` today. Captured locals such as `id`, `notaId`, `grupoMatricula` and `modelo.MatriculaId` are handled the same way inside the EnContexto lambdas.

Inside the `guardar` lambda of Horario, the trailing using block becomes `return EnContexto(...)`. The lambda is async and returns Task<int[]>, so returning the array from the helper fits. The GET, the toggles and the POST still share one GruposMatriculasController, and only the final read moves into the helper.

The Periodos test keeps its explicit context in the middle, because the PeriodoRepository instance, the untracked copies and the SaveChanges all have to share one context. Only the closing check, which reads FechaFin through Find in a new context and expects fin plus 10 days, becomes an EnContexto call.

The helpers are private and static, apart from Matricular, which needs the fixture. Nothing outside this class depends on them, and the public test methods keep their names, so xUnit discovers the same seven tests. The class header comment still holds: tests build data with Crear, drive controllers from the fixture and read results through new contexts. The comment on Matricular gains a sentence describing the new parameter and its fallback, so it stays accurate.

@@ -30,6 +30,9 @@
     {
         private readonly DatabaseFixture db;
 
+        private const string Agregada = "Matricula agregada satisfactoriamente";
+        private const string EstadoNoPermitido = "Solo se pueden crear matriculas con estados Activa o Pendiente Pago.";
+
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so SignIn runs before every test
         /// body.
@@ -90,24 +93,38 @@
 
         /// <summary>
         /// estudiante is an index into d.Estudiantes (0 or 1), and periodoId falls back to the open
-        /// period when null.
-        /// </summary>
-        private async Task<MatriculasController> Matricular(Datos d, int estudiante, string estado = "Activa", int? periodoId = null)
-        {
+        /// period when null. When en is given, the student of d is enrolled in en's programme
+        /// instead, and periodoId falls back to en's open period.
+        /// </summary>
+        private async Task<MatriculasController> Matricular(Datos d, int estudiante, string estado = "Activa", int? periodoId = null, Datos en = null)
+        {
+            var destino = en ?? d;
             var controller = db.Controller(new MatriculasController());
-            await controller.Create(new Matricula { EstudianteId = d.Estudiantes[estudiante], ProgramaId = d.ProgramaId, PeriodoId = periodoId ?? d.PeriodoAbiertoId, Estado = estado, FechaInicio = DateTime.Now });
+            await controller.Create(new Matricula { EstudianteId = d.Estudiantes[estudiante], ProgramaId = destino.ProgramaId, PeriodoId = periodoId ?? destino.PeriodoAbiertoId, Estado = estado, FechaInicio = DateTime.Now });
             return controller;
         }
 
+        /// <summary>
+        /// Runs accion on a fresh context and disposes it, so every read sees what earlier contexts
+        /// saved rather than anything cached.
+        /// </summary>
+        private static T EnContexto<T>(Func<EvdeNiaDlloEntities, T> accion)
+        {
+            using (var ctx = new EvdeNiaDlloEntities())
+                return accion(ctx);
+        }
+
+        /// <summary>The id of the single enrolment in d's programme.</summary>
+        private static int MatriculaDe(Datos d) => EnContexto(ctx => ctx.Matriculas.Single(m => m.ProgramaId == d.ProgramaId).MatriculaId);
+
         [Fact]
         public async Task Create_MatriculaEstudiantesEnPeriodoAbierto()
         {
             var d = Crear();
             // Both allowed states are used: Activa for student 0 and PendientePago for student 1.
-            Assert.Equal("Matricula agregada satisfactoriamente", Mensaje(await Matricular(d, 0)));
+            Assert.Equal(Agregada, Mensaje(await Matricular(d, 0)));
             await Matricular(d, 1, "PendientePago");
-            using (var ctx = new EvdeNiaDlloEntities())
-                Assert.Equal(d.Estudiantes, ctx.Matriculas.Where(m => m.ProgramaId == d.ProgramaId).Select(m => m.EstudianteId).OrderBy(e => e).ToArray());
+            Assert.Equal(d.Estudiantes, EnContexto(ctx => ctx.Matriculas.Where(m => m.ProgramaId == d.ProgramaId).Select(m => m.EstudianteId).OrderBy(e => e).ToArray()));
             // The enrolments' grid (MatriculaRepository.GetByProgramaId with its includes).
             var grid = ((ContentResult)db.Controller(new MatriculasController()).GetMatriculas(new Kendo.Mvc.UI.DataSourceRequest(), d.ProgramaId)).Content;
             // GetMatriculas returns the grid data as JSON text, so the checks are substring
@@ -123,20 +140,18 @@
             var d = Crear();
             // Every call here must be refused; the duplicate case can only be reached after the
             // successful enrolment of student 0 just before it.
-            Assert.Equal("Solo se pueden crear matriculas con estados Activa o Pendiente Pago.", Mensaje(await Matricular(d, 0, "Inactiva")));
-            Assert.Equal("Solo se pueden crear matriculas con estados Activa o Pendiente Pago.", Mensaje(await Matricular(d, 0, "Terminado")));
+            foreach (var estado in new[] { "Inactiva", "Terminado" })
+                Assert.Equal(EstadoNoPermitido, Mensaje(await Matricular(d, 0, estado)));
             Assert.Equal("Este periodo ya no esta habilitado para realizar matriculas.", Mensaje(await Matricular(d, 0, periodoId: d.PeriodoCerradoId)));
             await Matricular(d, 0);
             Assert.Equal("Este estudiante ya se encuentra matriculado en este programa.", Mensaje(await Matricular(d, 0)));
             // Exactly one row shows that none of the refused attempts wrote anything.
-            using (var ctx = new EvdeNiaDlloEntities())
-                Assert.Equal(1, ctx.Matriculas.Count(m => m.ProgramaId == d.ProgramaId));
-
-            // The same student may still enrol in another programme.
+            Assert.Equal(1, EnContexto(ctx => ctx.Matriculas.Count(m => m.ProgramaId == d.ProgramaId)));
+
+            // The same student may still enrol in another programme, and the new row is theirs.
             var otro = Crear();
-            var controller = db.Controller(new MatriculasController());
-            await controller.Create(new Matricula { EstudianteId = d.Estudiantes[0], ProgramaId = otro.ProgramaId, PeriodoId = otro.PeriodoAbiertoId, Estado = "Activa", FechaInicio = DateTime.Now });
-            Assert.Equal("Matricula agregada satisfactoriamente", Mensaje(controller));
+            Assert.Equal(Agregada, Mensaje(await Matricular(d, 0, en: otro)));
+            Assert.Equal(d.Estudiantes[0], EnContexto(ctx => ctx.Matriculas.Single(m => m.ProgramaId == otro.ProgramaId).EstudianteId));
         }
 
         [Fact]
@@ -144,14 +159,11 @@
         {
             var d = Crear();
             await Matricular(d, 0);
-            int id;
-            using (var ctx = new EvdeNiaDlloEntities())
-                id = ctx.Matriculas.Single(m => m.ProgramaId == d.ProgramaId).MatriculaId;
+            var id = MatriculaDe(d);
             // The cast fails unless DeleteConfirmed answers with a redirect.
             var result = (RedirectToRouteResult)await db.Controller(new MatriculasController()).DeleteConfirmed(id);
             Assert.Equal("Matricular", result.RouteValues["action"]);
-            using (var ctx = new EvdeNiaDlloEntities())
-                Assert.False(ctx.Matriculas.Any(m => m.MatriculaId == id));
+            Assert.False(EnContexto(ctx => ctx.Matriculas.Any(m => m.MatriculaId == id)));
         }
 
         [Fact]
@@ -192,8 +204,7 @@
                 ctx.SaveChanges();
                 Assert.StartsWith("La fecha de fin del periodo ya no puede ser modificada", Assert.Throws<Exception>(() => repositorio.Update(cambio(DateTime.Now.AddDays(-1)))).Message);
             }
-            using (var ctx = new EvdeNiaDlloEntities())
-                Assert.Equal(fin.AddDays(10), ctx.Periodos.Find(d.PeriodoAbiertoId).FechaFin);
+            Assert.Equal(fin.AddDays(10), EnContexto(ctx => ctx.Periodos.Find(d.PeriodoAbiertoId).FechaFin));
         }
 
         [Fact]
@@ -214,17 +225,15 @@
                 foreach (var grupo in cambios)
                     controller.GetGrupoById(Math.Abs(grupo), grupo > 0);
                 await controller.Horario(modelo);
-                using (var ctx = new EvdeNiaDlloEntities())
-                    return ctx.GruposMatriculas.Where(g => g.MatriculaId == modelo.MatriculaId).Select(g => g.GrupoId).OrderBy(g => g).ToArray();
+                return EnContexto(ctx => ctx.GruposMatriculas.Where(g => g.MatriculaId == modelo.MatriculaId).Select(g => g.GrupoId).OrderBy(g => g).ToArray());
             };
             Assert.Equal(new[] { d.Grupos[0], d.Grupos[1] }, await guardar(new[] { d.Grupos[0], d.Grupos[1] }));
             // The page starts with the saved groups: dropping one and choosing another replaces them.
             Assert.Equal(new[] { d.Grupos[1], d.Grupos[2] }, await guardar(new[] { -d.Grupos[0], d.Grupos[2] }));
 
             // Deleting a saved group redirects to Index with no period, which leads on to the periods.
-            int borrar, tercero = d.Grupos[2];
-            using (var ctx = new EvdeNiaDlloEntities())
-                borrar = ctx.GruposMatriculas.First(g => g.GrupoId == tercero).MateriasMatriculaId;
+            var tercero = d.Grupos[2];
+            var borrar = EnContexto(ctx => ctx.GruposMatriculas.First(g => g.GrupoId == tercero).MateriasMatriculaId);
             var redireccion = (RedirectToRouteResult)await db.Controller(new GruposMatriculasController()).DeleteConfirmed(borrar);
             Assert.Equal("Index", redireccion.RouteValues["action"]);
             // The redirect carries no periodoId, so Index receives null and must itself redirect
@@ -255,25 +264,22 @@
         {
             var d = Crear();
             await Matricular(d, 0);
-            int grupoMatricula;
-            using (var ctx = new EvdeNiaDlloEntities())
-            {
-                // The link between group 0 and the enrolment is inserted directly to give the
-                // grade a parent row; its generated key is MateriasMatriculaId.
-                var grupo = ctx.GruposMatriculas.Add(new GruposMatricula { GrupoId = d.Grupos[0], MatriculaId = ctx.Matriculas.Single(m => m.ProgramaId == d.ProgramaId).MatriculaId });
-                ctx.SaveChanges();
-                grupoMatricula = grupo.MateriasMatriculaId;
-            }
+            var matriculaId = MatriculaDe(d);
+            // The link between group 0 and the enrolment is inserted directly to give the
+            // grade a parent row; its generated key is MateriasMatriculaId.
+            var grupoMatricula = EnContexto(ctx =>
+            {
+                var grupo = ctx.GruposMatriculas.Add(new GruposMatricula { GrupoId = d.Grupos[0], MatriculaId = matriculaId });
+                ctx.SaveChanges();
+                return grupo.MateriasMatriculaId;
+            });
 
             await db.Controller(new NotasController()).Create(new Nota { GruposMatriculaId = grupoMatricula, Valor = 4.5, Porcetaje = 30 });
-            int notaId;
-            using (var ctx = new EvdeNiaDlloEntities())
-                notaId = ctx.Notas.Single(n => n.GruposMatriculaId == grupoMatricula).NotaId;
+            var notaId = EnContexto(ctx => ctx.Notas.Single(n => n.GruposMatriculaId == grupoMatricula).NotaId);
             // The edit posts the same NotaId with a new Valor, and only Valor is checked
             // afterwards.
             await db.Controller(new NotasController()).Edit(new Nota { NotaId = notaId, GruposMatriculaId = grupoMatricula, Valor = 3.8, Porcetaje = 30 });
-            using (var ctx = new EvdeNiaDlloEntities())
-                Assert.Equal(3.8, ctx.Notas.Single(n => n.NotaId == notaId).Valor);
+            Assert.Equal(3.8, EnContexto(ctx => ctx.Notas.Single(n => n.NotaId == notaId).Valor));
         }
     }
 }
